The two classes that hold the project fetch reply, ProjectResult and ProjectBody, spell out private storage and full accessor bodies for every property, though none of them does more than hand a value in and out. The nine names and types that matter are buried in repetition, and a mistyped field name would compile and quietly mix two values up. The classes should read as the plain data holders they are. Property names, types, access and values before and after deserialization must stay exactly as they are, and the existing remarks on totalCount and pk_myprojectid should remain.

Both classes are pure carriers for a JSON reply. Every property in them follows the same pattern: a private field with an underscore prefix, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. I look at each pair in turn for validation, conversion, trimming or a side effect, and there is none in any of the nine. The hand-written storage therefore does no work that the language cannot do by itself.

The cost is mostly in reading. A person who wants to know what a project row contains has to pick five names out of a long run of braces, and each of those names appears four times: in the field, in the property, in the return and in the assignment. The envelope has the same shape for totalCount, IsError, ErrorInfo and DataRows. The two remarks that carry real information, on totalCount and on pk_myprojectid, are easy to miss among so much mechanical text.

There is also a small correctness risk in the pattern. The fields _projectcode and _projectname are both strings with similar names, so a setter for one that assigned the other would compile without complaint and lose data at run time. The present accessors are all paired correctly, so nothing is broken today. Still, anyone who adds a column to the row has to copy this block and rename it in four spots, and that is exactly where such a slip happens.

The natural answer is auto-implemented properties. Each property keeps its declaration and its braces, with a bare get and set inside, and the private fields go away. The compiler then supplies one store per property, and there is no longer a field name that could be paired with the wrong accessor. I keep get and set on lines of their own inside the braces, because that fits the layout used here and leaves each declaration line as it stands.

I consider turning the members into public fields, which would be shorter still, and reject it. Code that binds or reflects over properties would see a different kind of member, and anything compiled against the accessors would need rebuilding. Expression-bodied accessors are another option, but they would keep the nine private fields and the chance of mismatching them, and they need a newer language version. Auto-properties remove the cause of the repetition instead of just compressing it.

I also want to do both classes at once. They form one reply, the envelope holding a list of the rows, and leaving one in the long form would suggest a difference between them that does not exist. The change has the same meaning for all nine properties, so doing it together does not make it harder to check.

For callers, the surface has to stay fixed. The project fetch deserializes the reply into ProjectResult, passes totalCount through an integer conversion, loops over DataRows and hands pk_myprojectid, pk_mycorp, projectcode and projectname to an update method. All of that goes through public properties with public getters and setters, and those keep their names, their casing and their types. In particular totalCount has to remain a string, because its remark explains that the service may send the value as text or as a number.

Take a reply whose totalCount is the number 1, whose IsError is false and whose single row has projectcode "P01" and projectname "North". Under the present lines the deserializer calls the totalCount setter, which puts "1" into _totalCount, and the getter returns "1"; the row puts "P01" into _projectcode and "North" into _projectname, and gives both back. Under the new lines the same setters are called with the same values, the generated storage holds them, and the getters return "1", "P01" and "North".

Now take an empty object as the reply. At present no setter runs, so the fields keep their defaults: totalCount, ErrorInfo and DataRows read as null, and IsError reads as false. Auto-properties without an initializer start from the same defaults, so the result is identical. It is tempting to start DataRows off as an empty list while I am here, but that would change what a caller sees for a reply without rows, and this work is meant to be invisible from outside. I leave it null.

The one thing that really disappears is the set of private field names. They cannot be used from other classes in ordinary code, and within these classes only the accessors being replaced read or write them. Reflection on a name such as _pk_mycorp, or a serializer that works on private fields, would notice. Neither class declares a serialization attribute, and the JSON library works on public members by default, so this is probably no concern, but a text search for the underscore names across the solution is a cheap check before merging.

Apart from that, little else has to move. The remarks on totalCount and pk_myprojectid describe the properties and not the fields, so they stay true and stay attached to the same declarations. The blank line that opens ProjectResult can go along with its fields, so that the class starts directly with its first documented property, as ProjectBody will. Auto-properties need at least C# 3, which the project almost certainly has, and a build settles it.

A test worth having would deserialize one reply with distinct values in all five row members and in the envelope, then assert each property separately, so that any crossed pair shows up. It should cover totalCount sent both as 1 and as "1", expecting the string "1" each time, and an empty object, expecting three nulls and a false. Such a test should pass unchanged against both the present accessors and the new ones, which is the best evidence that only the form of the classes is different.

@@ -10,126 +10,62 @@
 {
     public class ProjectResult
     {
-
-        private string _totalCount;
-        private bool _IsError;
-        private string _ErrorInfo;
-        private List<ProjectBody> _DataRows;
         /// <summary>
         /// String, so deserialization accepts the value whether the service sends it as text or as
         /// a number.
         /// </summary>
         public string totalCount
         {
-            get
-            {
-                return _totalCount;
-            }
-            set
-            {
-                _totalCount = value;
-            }
+            get;
+            set;
         }
         public bool IsError
         {
-            get
-            {
-                return _IsError;
-            }
-            set
-            {
-                _IsError = value;
-            }
+            get;
+            set;
         }
         public string ErrorInfo
         {
-            get
-            {
-                return _ErrorInfo;
-            }
-            set
-            {
-                _ErrorInfo = value;
-            }
+            get;
+            set;
         }
         public List<ProjectBody> DataRows
         {
-            get
-            {
-                return _DataRows;
-            }
-            set
-            {
-                _DataRows = value;
-            }
+            get;
+            set;
         }
     }
 
     public class ProjectBody
     {
-        private string _pk_myprojectid;
-        private string _pk_mycorp;
-        private string _projectcode;
-        private string _projectname;
-        private string _timestamp;
         /// <summary>
         /// pk_myprojectid is the project's key; building and room rows carry a field of the same
         /// name, and getERP_Building takes a comma-separated list of these keys.
         /// </summary>
         public string pk_myprojectid
         {
-            get
-            {
-                return _pk_myprojectid;
-            }
-            set
-            {
-                _pk_myprojectid = value;
-            }
+            get;
+            set;
         }
         public string pk_mycorp
         {
-            get
-            {
-                return _pk_mycorp;
-            }
-            set
-            {
-                _pk_mycorp = value;
-            }
+            get;
+            set;
         }
         public string projectcode
         {
-            get
-            {
-                return _projectcode;
-            }
-            set
-            {
-                _projectcode = value;
-            }
+            get;
+            set;
         }
         public string projectname
         {
-            get
-            {
-                return _projectname;
-            }
-            set
-            {
-                _projectname = value;
-            }
+            get;
+            set;
         }
         public string timestamp
         {
-            get
-            {
-                return _timestamp;
-            }
-            set
-            {
-                _timestamp = value;
-            }
+            get;
+            set;
         }
     }
 }
